Pushing and popping pages goes wrong when the app's main page is not a navigation page at the top. When the main page is a tabbed page whose tabs each hold their own navigation page, or a master-detail page whose detail is a navigation page, a push from a view model goes to the outer page rather than the navigation stack the member is looking at, so the platform rejects it. Master-detail pages are also not looked into when finding the page that shows alerts. Navigation should act on the stack the member actually sees.

The service has two notions of "where the member is". The `Navigation` property takes the last page of the modal stack, or the main page when there are no modals, and returns that page's `Navigation`. The `CurrentPage` property starts from the same page but then walks down through every `IPageContainer<Page>` to its `CurrentPage`, so that alerts and action sheets are raised on the selected tab or the top of a navigation stack. The two disagree: navigation never looks inside containers, while alerts do.

That difference is harmless only while the top-level page is itself a `NavigationPage` with ordinary content pages on it, which is the case `SetPage(page, true)` and the login flow's `new NavigationPage(new TourView())` produce. Once the top page is a `TabbedPage` whose selected tab is a `NavigationPage`, `PushAsync`, `PopAsync` and `PopToRootAsync` go to the tabbed page's own navigation. That is the application-level navigation, and on the mobile platforms a push outside a navigation page probably throws, so `PushAsync(new ExtendView())` from the home menu or `PushAsync(new BankChView(...))` fails instead of stacking the page inside the tab. A `MasterDetailPage` is worse: it is not an `IPageContainer<Page>`, so both properties stop at it. Pushes hit the same global navigation, and `CurrentPage` never reaches the detail.

To fix this, both properties need the same walk down the visible path. I want one small step function that, given a page, returns the page shown inside it. For a `MasterDetailPage` that is `Detail`. For anything implementing `IPageContainer<Page>`, which covers `NavigationPage` and `TabbedPage`, it is `CurrentPage`. Otherwise it is null. I also want one helper for the starting point, the top modal or else the main page. That removes the double call to `MainPage()` that `CurrentPage` makes today. `CurrentPage` then follows the step function until it returns null and keeps the last page it reached. For containers this is exactly what the present loop does, and master-detail is the only addition.

For navigation I considered returning `CurrentPage.Navigation`, the innermost page's navigation, since pages inside a navigation page normally forward to it. But a page that sits directly in a tab with no navigation page around it would then forward somewhere less predictable. Instead I track the innermost `NavigationPage` met on the way down and use its `Navigation`, which a navigation page always binds to itself. If none is met, I fall back to the starting page's navigation, which is what the code does today. Pushes, pops and pop-to-root therefore land on a real navigation stack whenever one is on the visible path. The modal and popup calls are unaffected in effect, because modals and popups are application-wide either way.

Take two examples. The main page is a `TabbedPage` with a `NavigationPage(HomeView)` selected, and a view model calls `PushAsync(new ExtendView())`. Today the call goes to the tabbed page's navigation and fails. With the walk, the first `NavigationPage` found is the tab's, so `ExtendView` is pushed inside that tab. Second example: the main page is `new NavigationPage(new TourView())` after login. The walk starts at the navigation page, records it, steps to `TourView` and stops. The push goes to the same navigation page as today, and `CurrentPage` is `TourView` as today. So the common layout keeps its behaviour exactly.

There are edge cases. A `NavigationPage` wrapping a `TabbedPage` whose tabs are plain content pages still pushes on the outer navigation page, because that is the innermost one on the path, and this matches today. When the outer navigation page wraps a tabbed page whose tab has its own navigation page, the tab's stack wins, which is what the member sees. A `MasterDetailPage` with a null `Detail`, or a container whose `CurrentPage` is null, simply ends the walk. With no navigation page at all, the fallback is the modal-or-main page's navigation, unchanged. A modal `NavigationPage` on top is the starting point, so pushes still stay inside the modal.

Only the two private properties change, and two private helpers are added. Every public method keeps its signature and return value. `MainPage()` and `Current()` stay as they are, since the base view model relies on `Current()`. The comments on both properties must now describe the walk and the master-detail case, because their current wording would be wrong.

A test should pin down the four layouts. With a navigation page at the top, pushing should grow that page's stack. With a tabbed page holding a navigation page, pushing should grow the selected tab's stack and leave the other tabs alone. With a master-detail page whose detail is a navigation page, pushing should grow the detail's stack and `DisplayAlert` should run against the detail's top page. With a modal navigation page open, pushing should stay in the modal even when the main page is tabbed.

The modal page is looked up through `main.Navigation.ModalStack`, as before, so nothing changes there. `MasterDetailPage` comes from the `Xamarin.Forms` namespace that is already imported, so no new reference is needed.

@@ -13,32 +13,66 @@
     public class PageService : IPageService
     {
         /// <summary>
-        /// The navigation of the page on top: the last modal page if there is one, else the main
-        /// page.
+        /// The navigation the member sees: that of the innermost navigation page on the visible
+        /// path from the last modal page (or the main page), through master-detail pages, tabs and
+        /// navigation stacks. Without any navigation page on that path, the navigation of the last
+        /// modal page if there is one, else the main page.
         /// </summary>
         INavigation Navigation
         {
             get
             {
-                Page main = MainPage();
-                return (main.Navigation.ModalStack.LastOrDefault() ?? main).Navigation;
+                Page page = TopPage();
+                INavigation navigation = page.Navigation;
+                while (page != null)
+                {
+                    if (page is NavigationPage)
+                    {
+                        navigation = page.Navigation;
+                    }
+                    page = InnerPage(page);
+                }
+                return navigation;
             }
         }
 
         /// <summary>
-        /// The page the member sees: the top of the navigation stack, or the selected tab.
+        /// The page the member sees: the top of the navigation stack, the selected tab, or the
+        /// detail of a master-detail page, followed down as far as it goes.
         /// </summary>
         Page CurrentPage
         {
             get
             {
-                Page page = MainPage().Navigation.ModalStack.LastOrDefault() ?? MainPage();
-                while (page is IPageContainer<Page> container && container.CurrentPage != null)
+                Page page = TopPage();
+                for (Page inner = InnerPage(page); inner != null; inner = InnerPage(inner))
                 {
-                    page = container.CurrentPage;
+                    page = inner;
                 }
                 return page;
             }
+        }
+
+        /// <summary>
+        /// The page on top: the last modal page if there is one, else the main page.
+        /// </summary>
+        Page TopPage()
+        {
+            Page main = MainPage();
+            return main.Navigation.ModalStack.LastOrDefault() ?? main;
+        }
+
+        /// <summary>
+        /// The page shown inside the given one: the detail of a master-detail page, or the current
+        /// page of a navigation or tabbed page. Null when the page shows no other page.
+        /// </summary>
+        static Page InnerPage(Page page)
+        {
+            if (page is MasterDetailPage masterDetail)
+            {
+                return masterDetail.Detail;
+            }
+            return (page as IPageContainer<Page>)?.CurrentPage;
         }
 
         public Task PushAsync(Page page) => Navigation.PushAsync(page);
